The recolour test only covers one pass in which every source texture gets a single palette. It never checks a second pass, which should start its counts and its missing-map list afresh. It never checks that items sharing a vanilla texture and palette share one recoloured copy while a different palette gets its own. Nothing exercises Apply returning false, for an unknown palette or a texture without a role map. Only three pixels of the tunic are checked. The test should pin down all of these, and the fixture code they share should not be copied.

Today the recolour test sets up one palette table with two entries, rust (plain, leather #804020) and moth (wing, cloth #406080). It writes role maps for Tunic and MothWing and runs a single pass. The tunic is recoloured with rust and the wing with moth. EndPass is called once, and the summary is checked for "2 item(s), 2 texture(s) from 2 vanilla source(s)" with the missing Overlay_ArmorTunic map at the end. The summary format itself shows a gap. It counts textures and vanilla sources separately, which only matters when they differ. In the current test they never do: each source gets exactly one palette and one item. So neither half of the sharing rule is tested: two items on the same source and palette share a copy, and a second palette on that source gets a separate one.

Two other paths are never reached. The test says Apply returns true for a recoloured item, but every call in the file expects true. An unknown palette id, or an item whose main texture has no role map, should give false and leave the renderer's material as it was. Nothing checks that. EndPass is also described as writing "one summary line for the pass". With a single pass there is no way to tell whether counts and the missing-map list reset afterwards or keep growing.

The pixel check on the tunic is thin. It asserts px[0], px[1] and px[56] and nothing else. A bug that shaded only the first leather row, or touched one skin row, would pass. Since the fixture is a simple half-and-half layout, I can check all 64 pixels at no real cost.

I will extend the same test instead of writing new facts. The role-map folder is built inside this test under a top folder with its own name, and FindDir searches for it. A second pass under the same Host exercises the pass reset directly, which separate facts cannot do. It also reuses the existing dir variable and palette file. The file's header says each test opens a Host for its whole body, and a longer body fits that.

The palette table gains a third line, moss (plain, leather #206040), between rust and moth. That gives a second plain palette to apply to the same source. The table keeps its header and the two existing entries, so the first pass sees the same rust and moth as before. I also write the role map for the second pass's source, tex_Jerkin_roleid.png, at the start next to the tunic map. The folder may well be indexed when the plugin first finds it, and a map written mid-test could then be missed.

The tunic texture and its role map are a pattern I now need twice. Bottom four texture rows are grey alternating 100 and 150, top four are tan (200,150,120). The PNG has skin id 1 in its top four rows and leather id 6 in the bottom four. I turn the two lambdas into small static methods, HalfSkin and Halves, and pass them to Tex and GreyPng as method groups. Tex takes a Func<int,int,Color32> and GreyPng a Func<int,int,int>, so both convert. The tunic then becomes Tex("Tunic_d", HalfSkin), which builds the same pixels as before. The comments above it, about row 0 being the bottom and the 125 mean, stay true.

For the full-texture check I add a Leather helper. It walks all 64 read-back pixels: index i / 8 >= 4 must be the tan skin, and below that even x must equal the dark colour and odd x the light one. The existing asserts on px[0], px[1] and px[56] stay as they are, and the helper call follows them. No check is dropped, the coverage just widens. I also add MainTex, which reads the main texture of an item's first child renderer, and Chest, which builds a chest-type SharedData with nothing else set. The wing read-back switches to MainTex(wing), the same expression.

The second pass starts after the first summary assertion. Jerkin_d is a fresh HalfSkin texture, made non-readable with Apply(false, true) just as the tunic is. Three items share it. Jerkin and JerkinTwin get rust, and JerkinMoss gets moss. All three Apply calls should return true. Jerkin's original material keeps jerkinTex, and its renderer gets a different texture. Jerkin and JerkinTwin must end up with the same texture object, and JerkinMoss with a different one.

The rust copy should match the tunic exactly, because the source pixels and map are the same: (102,51,26) on even x and (154,77,38) on odd x. The moss copy follows the same shading rule the tunic's worked values already establish, which is the role colour times the pixel's luma over the role mean, rounded. #206040 is 32, 96, 64. At 100/125 that gives 25.6, 76.8 and 51.2, which round to (26,77,51). At 150/125 it gives 38.4, 115.2 and 76.8, which round to (38,115,77). The rust numbers check the method: 128, 64 and 32 times 0.8 give 102.4, 51.2 and 25.6, rounding to (102,51,26), which is what the test expects. Under the current table an Apply with "moss" would not recolour anything. With the new line it should give exactly those pixels.

The false path gets two cases in the same pass. JerkinPlain uses jerkinTex with the id "nosuch", which is not in the table, so Apply returns false and the renderer still holds plainMat. Cape uses a new Cape_d texture with no tex_Cape_roleid.png in the folder. Apply with rust returns false, the renderer keeps capeMat, and the missing map should be reported at the end of the pass. The name tex_Cape_roleid.png follows the same rule that turns Tunic_d into tex_Tunic_roleid.png. The "(Cape, vanilla kept)" suffix follows the form the first pass shows for the armour overlay.

Before the second EndPass I assert that no summary starting with "3 item(s)" exists yet, so the summary is written by EndPass and not earlier. After EndPass, one line must start "[looks] armour recolour: 3 item(s), 2 texture(s) from 1 vanilla source(s)". Three items were recoloured, the rust pair shares one copy and moss has its own, and all come from Jerkin_d. The line must end with "no role map for: tex_Cape_roleid.png (Cape, vanilla kept)." and must not contain "ArmorTunic". That last condition is what catches a missing-map list carried over from the first pass. Without it a leaked entry would sit before Cape and the EndsWith would still pass. The counts also exclude the two false calls, which follows from Apply returning true only for a recoloured item.

One interaction needs care. If the recolourer caches copies by source and palette across passes, reusing tunicTex in the second pass might report zero new textures. That is why the second pass uses a separate source texture, so its counts do not depend on whether the cache outlives a pass. The second pass passes no icons and no armour material, so the icon tint and the armour overlay play no part in it. The wing case already shows that Apply handles an empty SharedData.

Finally, the header comment lists the helpers and what they make. I extend it to name HalfSkin and Halves as the shared tunic-style texture and map, and MainTex and Leather as the read-back and check for recoloured items. That keeps it accurate about the helpers at the end of the class.

@@ -3,8 +3,10 @@
  * through an in-process engine host, and asserts exact pixels, camera positions and hierarchy.
  * Each test opens a Host for its whole body and builds fixtures with the helpers at the end. Tex
  * and GreyPng make textures and role maps, Item and AddModel make renderers with known bounds,
- * Read samples a texture through the GPU, and Near compares vectors. Wakes counts Awake calls, so
- * a test can tell whether a clone's scripts ran.
+ * Read samples a texture through the GPU, and Near compares vectors. HalfSkin and Halves give the
+ * half-leather, half-skin texture and its role map that the recolour passes share, MainTex reads
+ * the texture a recolour put on an item, and Leather checks every pixel of such a read-back.
+ * Wakes counts Awake calls, so a test can tell whether a clone's scripts ran.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,22 @@
             string dir = Path.Combine(h.Folder, "BepInEx", "plugins", "pack-1.0", "RenvitroArmoryAssets", "assets", "RoleMaps");
             Directory.CreateDirectory(dir);
             // Palette table with tab-separated id, kind and roles: rust is a plain palette giving
-            // leather #804020, and moth is a wing palette giving cloth #406080. The leading # line
-            // is a header.
-            File.WriteAllText(Path.Combine(dir, "palettes.tsv"), "# id\tkind\troles\nrust\tplain\tleather=#804020:1\nmoth\twing\tcloth=#406080:1\n");
-            // PNG rows run top-down: the top half is skin (never recoloured), the bottom half leather
-            File.WriteAllBytes(Path.Combine(dir, "tex_Tunic_roleid.png"), GreyPng(8, 8, (x, row) => row < 4 ? 1 : 6));
+            // leather #804020, moss (used by the second pass) is a plain palette giving leather
+            // #206040, and moth is a wing palette giving cloth #406080. The leading # line is a
+            // header.
+            File.WriteAllText(Path.Combine(dir, "palettes.tsv"), "# id\tkind\troles\nrust\tplain\tleather=#804020:1\nmoss\tplain\tleather=#206040:1\nmoth\twing\tcloth=#406080:1\n");
+            // PNG rows run top-down: the top half is skin (never recoloured), the bottom half leather.
+            // Jerkin_d, recoloured in the second pass, has the same layout; its map is written up
+            // front with the others.
+            File.WriteAllBytes(Path.Combine(dir, "tex_Tunic_roleid.png"), GreyPng(8, 8, Halves));
+            File.WriteAllBytes(Path.Combine(dir, "tex_Jerkin_roleid.png"), GreyPng(8, 8, Halves));
             // The MothWing map gives every pixel the same role id.
             File.WriteAllBytes(Path.Combine(dir, "tex_MothWing_roleid.png"), GreyPng(8, 8, (x, row) => 14));
 
             // Texture2D row y=0 is the bottom, so the grey rows y<4 line up with the leather half
             // of the PNG map and the tan rows line up with the skin half. The grey alternates 100
             // and 150 across x, for a mean of 125.
-            var tunicTex = Tex("Tunic_d", (x, y) => y < 4 ? Grey(x % 2 == 0 ? 100 : 150) : new Color32(200, 150, 120, 255));
+            var tunicTex = Tex("Tunic_d", HalfSkin);
             tunicTex.Apply(false, true);                     // as game textures are: read back through a render texture
             GameObject tunic = Item("Tunic", tunicTex, out Material tunicMat);
             var armour = new Material(Shader.Find("Custom/Player"));
@@ -67,6 +73,9 @@
             Assert.Equal(new Color32(154, 77, 38, 255), px[1]);
             // The top-row pixel lies in the skin role and keeps its original colour.
             Assert.Equal(new Color32(200, 150, 120, 255), px[7 * 8]);
+            // The same rule holds for the whole texture: all four leather rows alternate the two
+            // shaded values, and all four skin rows are untouched.
+            Leather(px, new Color32(102, 51, 26, 255), new Color32(154, 77, 38, 255));
             Assert.Same(armour, data.m_armorMaterial);
             // the icon is tinted with the leather colour, its grey shading on top
             Assert.Equal(new Color32(132, 76, 47, 255), (Color32)data.m_icons[0].texture.GetPixel(0, 0));
@@ -76,7 +85,7 @@
             // The wing item's shared data carries no armour material and no icons, and Apply still
             // returns true.
             Assert.True(ArmourRecolour.Apply(wing, new ItemDrop.ItemData.SharedData { m_itemType = ItemDrop.ItemData.ItemType.Shoulder }, "moth"));
-            px = Read(wing.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture);
+            px = Read(MainTex(wing));
             Assert.Equal(new Color32(88, 120, 152, 255), px[0]);
             Assert.Equal(new Color32(76, 108, 140, 255), px[5]);
             Assert.Equal(new Color32(95, 127, 159, 255), px[6 * 8 + 3]);
@@ -88,6 +97,47 @@
             // under its Overlay_ name and kept as it was.
             Assert.Contains(h.Log, l => l.StartsWith("[looks] armour recolour: 2 item(s), 2 texture(s) from 2 vanilla source(s)")
                                         && l.EndsWith("no role map for: Overlay_ArmorTunic_roleid.png (Tunic, vanilla kept)."));
+
+            // A second pass starts its counts afresh. Jerkin_d is a new vanilla source with the
+            // same layout as Tunic_d. Two items recoloured with rust share one texture, and a third
+            // with moss gets its own, so the pass makes 2 textures from 1 source.
+            var jerkinTex = Tex("Jerkin_d", HalfSkin);
+            jerkinTex.Apply(false, true);
+            GameObject jerkin = Item("Jerkin", jerkinTex, out Material jerkinMat);
+            GameObject jerkinTwin = Item("JerkinTwin", jerkinTex, out _);
+            GameObject jerkinMoss = Item("JerkinMoss", jerkinTex, out _);
+            Assert.True(ArmourRecolour.Apply(jerkin, Chest(), "rust"));
+            Assert.True(ArmourRecolour.Apply(jerkinTwin, Chest(), "rust"));
+            Assert.True(ArmourRecolour.Apply(jerkinMoss, Chest(), "moss"));
+            Assert.Same(jerkinTex, jerkinMat.mainTexture);
+            Assert.NotSame(jerkinTex, MainTex(jerkin));
+            Assert.Same(MainTex(jerkin), MainTex(jerkinTwin));
+            Assert.NotSame(MainTex(jerkin), MainTex(jerkinMoss));
+            // The shared rust copy has the same pixels as the recoloured tunic.
+            Leather(Read(MainTex(jerkin)), new Color32(102, 51, 26, 255), new Color32(154, 77, 38, 255));
+            // Moss at 100/125 of #206040: 25.6 → 26, 76.8 → 77 and 51.2 → 51. At 150/125:
+            // 38.4 → 38, 115.2 → 115 and 76.8 → 77.
+            Leather(Read(MainTex(jerkinMoss)), new Color32(26, 77, 51, 255), new Color32(38, 115, 77, 255));
+
+            // A palette id missing from the table recolours nothing: Apply returns false and the
+            // renderer keeps its material.
+            GameObject plain = Item("JerkinPlain", jerkinTex, out Material plainMat);
+            Assert.False(ArmourRecolour.Apply(plain, Chest(), "nosuch"));
+            Assert.Same(plainMat, plain.GetComponentInChildren<MeshRenderer>().sharedMaterial);
+            // Cape_d has no role map in the folder, so Cape also keeps its material, and the map
+            // is reported at the end of the pass.
+            GameObject cape = Item("Cape", Tex("Cape_d", (x, y) => Grey(90)), out Material capeMat);
+            Assert.False(ArmourRecolour.Apply(cape, Chest(), "rust"));
+            Assert.Same(capeMat, cape.GetComponentInChildren<MeshRenderer>().sharedMaterial);
+
+            // Nothing is summarised before EndPass.
+            Assert.DoesNotContain(h.Log, l => l.StartsWith("[looks] armour recolour: 3 item(s)"));
+            ArmourRecolour.EndPass();
+            // Only the three recoloured items count, and the list holds Cape alone: the armour
+            // texture from the first pass is not carried over.
+            Assert.Contains(h.Log, l => l.StartsWith("[looks] armour recolour: 3 item(s), 2 texture(s) from 1 vanilla source(s)")
+                                        && l.EndsWith("no role map for: tex_Cape_roleid.png (Cape, vanilla kept).")
+                                        && !l.Contains("ArmorTunic"));
         }
 
         [Fact]
@@ -266,7 +316,20 @@
             return go;
         }
 
+        // The texture a recolour put on an item built by Item: its first child renderer's main texture.
+        private static Texture MainTex(GameObject go) => go.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture;
+
+        // Shared data for a chest item with no armour material and no icons.
+        private static ItemDrop.ItemData.SharedData Chest() => new ItemDrop.ItemData.SharedData { m_itemType = ItemDrop.ItemData.ItemType.Chest };
+
         private static Color32 Grey(int v) => new Color32((byte)v, (byte)v, (byte)v, 255);
+
+        // Texture rows y < 4 (the bottom) are grey alternating 100 and 150 across x, for a mean
+        // of 125; the top four rows are tan skin.
+        private static Color32 HalfSkin(int x, int y) => y < 4 ? Grey(x % 2 == 0 ? 100 : 150) : new Color32(200, 150, 120, 255);
+
+        // Role map for HalfSkin: PNG rows 0-3 (the top) are skin, id 1, and rows 4-7 are leather, id 6.
+        private static int Halves(int x, int row) => row < 4 ? 1 : 6;
 
         /// <summary>
         /// Fills an 8×8 RGBA32 texture from px(x, y): index i gives x = i % 8 and y = i / 8, with
@@ -295,6 +358,20 @@
             RenderTexture.ReleaseTemporary(rt);
             // Pixels come back bottom row first, at index y * width + x.
             return copy.GetPixels32();
+        }
+
+        /// <summary>
+        /// Checks a read-back HalfSkin texture pixel by pixel: in the bottom four rows even x must
+        /// be dark and odd x light leather, and the top four rows must keep the tan skin.
+        /// </summary>
+        private static void Leather(Color32[] px, Color32 dark, Color32 light)
+        {
+            Assert.Equal(64, px.Length);
+            for (int i = 0; i < 64; i++)
+            {
+                Color32 want = i / 8 >= 4 ? new Color32(200, 150, 120, 255) : i % 2 == 0 ? dark : light;
+                Assert.Equal(want, px[i]);
+            }
         }
 
         // 8-bit grey PNG (CRCs left zero; the role-map reader does not check them)
